The rule tests that read the printed log look at the whole log, which every test in the "Engine" collection shares. The "No target Down" check passes as long as any earlier test logged that line. The ad-frequency counts assume no ad was shown before this test started. Both checks should count only lines the test itself produced, so earlier tests can neither hide a regression nor break them.

The header comment says tests in the "Engine" collection share preferences and the printed log. Two tests still read that log as if it belonged to them alone. In the swipe test, `Assert.Contains("log: No target Down", EngineCollection.Printed)` succeeds if that line exists anywhere in the log. If an earlier test, or an earlier run of this same fact, printed it, the downward swipe could stop logging and the test would stay green. The ad test builds its `shown` list from `EngineCollection.Printed.Count(l => l == "ad: shown betweenLevelsAd")`. That counts every ad line ever printed, not just the ones from this loop. `EngineCollection.NewScene()` at the top probably resets the scene. Nothing in these lines shows it clearing the log, so the expected `{ 0, 0, 0, 0, 1, ... }` holds only when no earlier test showed that ad.

Here is an example. Suppose one earlier test already printed one "ad: shown betweenLevelsAd" line. Today the ad test records `{ 1, 1, 1, 1, 2, 2, 2, 2, 2, 3 }` and fails, even though the advertising rule works. With a baseline taken before the loop, it records the same `{ 0, 0, 0, 0, 1, 1, 1, 1, 1, 2 }` either way. In the swipe test the danger runs the other way. If the log already holds "log: No target Down" and the swipe prints nothing, `Contains` still passes. Comparing the count before and after the swipe fails in that case.

I could clear the log at the start of each test. That would depend on a clearing operation the collection may not have, and it would throw away output that other tests might still want. Taking a baseline uses only what the file already calls, `Printed` and LINQ's `Count`. It works whether or not `NewScene` resets the log. I'll add one small private helper that counts exact matches of a given line, so both tests count the same way. Exact equality matches what `Assert.Contains` does on a string sequence, so the line being looked for does not change.

For the swipe I take the count right before the downward `Swipe` and again right after it, and require exactly one new line. That is stricter than `Contains`: the swipe must produce the line itself, and only once, which agrees with the existing comment that "a" line is logged. The right and up swipes happen before the baseline, so they cannot disturb it. For the ads I take the baseline after `NewScene` and before the loop, and each entry in `shown` becomes the current count minus that baseline. The expected array stays the same, so this check is not loosened either.

I'll update the two comments next to these checks. They should say that only lines written during the test are counted, because the old wording, "cumulative over the log", is no longer true.

@@ -101,14 +101,24 @@
             var up = Swipe(-2.25f, 0.45f, -2.25f, 5f);
             Board((2, 5, PrefabsBlocks.SquareRed));
             // With nothing below the block, no move is recorded, and a "No target Down" line is
-            // logged instead.
+            // logged instead. The log is shared by the whole collection, so the line is counted
+            // before and after the swipe, and exactly one new line must come from this swipe.
+            var noTargetBefore = PrintedCount("log: No target Down");
             var none = Swipe(-2.25f, 0.45f, -2.25f, -5f);
+            var noTargetAfter = PrintedCount("log: No target Down");
 
             Assert.Equal((2, 5, 6, 5), (right.X1, right.Y1, right.X2, right.Y2));
             Assert.Equal((2, 5, 2, 2), (up.X1, up.Y1, up.X2, up.Y2));
             Assert.Null(none);
-            Assert.Contains("log: No target Down", EngineCollection.Printed);
-        }
+            Assert.Equal(noTargetBefore + 1, noTargetAfter);
+        }
+
+        /// <summary>
+        /// Counts the lines in the shared printed log that equal the given line exactly. Tests
+        /// compare counts taken before and after an action, so lines left by earlier tests in the
+        /// collection do not count.
+        /// </summary>
+        private static int PrintedCount(string line) => EngineCollection.Printed.Count(l => l == line);
 
         [Theory]
         [InlineData(5, 8, "square_red", 6, 8, true)]
@@ -268,14 +278,17 @@
         {
             EngineCollection.NewScene();
             var shown = new List<int>();
+            // Ads shown by earlier tests in the collection stay in the shared log, so the count is
+            // taken relative to the log as it stood before the first level.
+            var shownBefore = PrintedCount("ad: shown betweenLevelsAd");
             for (var level = 1; level <= 10; level++)
             {
                 LevelAdvertisingService.OnNextLevel();
                 LevelAdvertisingService.OnLoadLevel();
                 LevelAdvertisingService.OnLoadLevel();
-                // The count is cumulative over the log. An ad appears after the fifth and tenth
-                // levels only, and the two loads of each level never add a second one.
-                shown.Add(EngineCollection.Printed.Count(l => l == "ad: shown betweenLevelsAd"));
+                // The count is cumulative over this test's levels. An ad appears after the fifth
+                // and tenth levels only, and the two loads of each level never add a second one.
+                shown.Add(PrintedCount("ad: shown betweenLevelsAd") - shownBefore);
             }
 
             Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1, 1, 2 }, shown);
